Rotations by whole quarter turns are not exact. A RotatedProjection built for 90, 180 or 270 degrees, or for a full turn written as 360 or 720, leaks tiny cross-terms into the result: a point on the x axis rotated by 90 degrees lands slightly off the y axis. Exact quarter turns should give exact results. Other angles should lose no accuracy when they are given as large or multi-turn values.

The constructor converts RotationDegrees to radians in one step and stores Math.Cos and Math.Sin of that value. Forward and Inverse share these two fields. Because π/2, π and 2π cannot be represented exactly, the stored pair is never exactly (0, 1), (−1, 0) or (1, 0) for the angles users most often pass. The existing comment admits that 90 degrees gives a Cos of about 6e-17. The error also grows with the size of the angle. A track-average rotation that comes in as 3600 degrees is converted to roughly 62.8 radians before reduction, so Sin ends up around 1e-15 instead of 0. These values multiply full inner-projection coordinates, which for an azimuthal-equidistant frame are metres that can run into the millions. The result is grid coordinates that are visibly not round when they should be.

Take pivot (0, 0), 90 degrees and inner point (1e6, 0). The present code gives x ≈ 6.1e-11 and y = 1e6. With 180 degrees and inner point (0, 1e6), x comes out near −1.2e-10 instead of 0. After the change, both examples come out exact: (0, 1e6) and (0, −1e6).

One option is to compare the computed Cos and Sin against a tolerance and snap them. That only covers the exact multiples of 90 and leaves the reduction error of large angles in place. Instead, I reduce the angle in degrees, where the arithmetic is exact. rotationDegrees % 360 is an exact operation on doubles. I then split off the nearest quarter turn q, which leaves a remainder between −45 and 45 degrees. I take the cosine and sine of only that small remainder and rebuild the full pair with the quarter-turn identities: cos(90+r) = −sin r, sin(90+r) = cos r, and so on. For an exact multiple of 90 the remainder is 0, so the pair is exactly built from 0 and ±1. For any other angle the trigonometric functions see a small, well-conditioned argument. The sign handling uses ((int)q % 4 + 4) % 4, so negative angles such as −90 map to the same quadrant as 270.

NaN or infinite angles behave as they do today. % 360 yields NaN, the remainder is NaN, and Cos and Sin both end up NaN. Every rotated output is then NaN, as it already is. The fields stay readonly. The switch assigns both of them in every branch, including the default, so definite assignment holds. Forward and Inverse need no change in logic, since Inverse is already the transpose of Forward. The comments that describe the 90-degree case as approximate have to be corrected. The new code can produce −0.0 for Cos at 90 degrees, which compares equal to 0 and does not change any finite result.

Tests should check three things. Quarter turns at pivot (0, 0) must map (1, 0) to exactly (0, 1), (−1, 0) and (0, −1). Angles of 360, 720 and −270 must behave exactly like 0, 0 and 90. A generic angle such as 30 degrees must agree with the direct Math.Cos and Math.Sin to within a few ulps.

@@ -27,11 +27,21 @@
             RotationDegrees = rotationDegrees;
 
             // Cos and Sin are fixed here and shared by Forward and Inverse, so the angle cannot
-            // change after construction. 90 degrees gives Sin 1 and a Cos of about 6e-17, not
-            // exactly 0.
-            var a = rotationDegrees * Deg2Rad;
-            Cos   = Math.Cos(a);
-            Sin   = Math.Sin(a);
+            // change after construction. The angle is reduced in degrees (exactly) to the nearest
+            // quarter turn plus a remainder within [-45, 45]; only the remainder goes through
+            // Math.Cos/Math.Sin. Multiples of 90 degrees therefore give exact 0 and +-1, and large
+            // or multi-turn angles lose no accuracy to radian reduction.
+            var r = rotationDegrees % 360.0;
+            var q = Math.Round(r / 90.0);
+            var a = (r - q * 90.0) * Deg2Rad;
+            var c = Math.Cos(a);
+            var s = Math.Sin(a);
+            switch ((((int)q % 4) + 4) % 4) {
+                case 0:  Cos =  c; Sin =  s; break;
+                case 1:  Cos = -s; Sin =  c; break;
+                case 2:  Cos = -c; Sin = -s; break;
+                default: Cos =  s; Sin = -c; break;
+            }
         }
 
         public override void Forward(double lon, double lat, out double x, out double y) {
@@ -44,7 +54,7 @@
             var dx = ix - PivotX;
             var dy = iy - PivotY;
 
-            // Example: pivot (0, 0), 90 degrees, inner point (1, 0) becomes about (0, 1).
+            // Example: pivot (0, 0), 90 degrees, inner point (1, 0) becomes exactly (0, 1).
             x = PivotX + dx * Cos - dy * Sin;
             y = PivotY + dx * Sin + dy * Cos;
         }
